Re-importing an NFS-e file that was already processed creates a second billing note for every NFS-e in it, because nothing checks whether a note with the same NFS-e key is already stored. Callers should be able to ask for notes whose key already exists to be skipped, so re-running an import is safe. The current behaviour must stay the default.

GerarNotasFaturamento only looks for duplicate keys inside the list it receives. It groups the headers by ChaveNfse and throws when a key appears more than once. It never compares the keys against what TBL_NOTAS_FATURAMENTO already holds. Every header therefore gets an INSERT, its items and the tax and total procedures, even when a note with the same NR_CHAVE_NFE was written by an earlier run. The class already has a private helper, NotaFaturamentoJaImportada, that runs a TOP 1 lookup on NR_CHAVE_NFE through a given repository. Nothing calls it, so the gap sits right next to the tool for closing it.

I want this to be opt-in. Some callers may rely on every header producing a note, and the method returns one code per written header. So I add an optional boolean parameter that defaults to false. Existing calls with three arguments compile unchanged and behave exactly as today. When the flag is true, each header is checked at the top of the loop, before its INSERT, with the same repository the rest of the method uses. A match skips the header with continue, so no header row, no service rows and no SP_TOTAL_NOTAS_FATURAMENTO call happen for it. I considered throwing instead of skipping. That would make a re-run fail as a whole, which is the opposite of what the option is for. Filtering earlier, in ObterListaNfseImportar, would need its own repository and would drop headers before the caller has even chosen what to import, so the write path is the better place.

Edge cases. A null or blank ChaveNfse goes through FormatarTexto and becomes the unquoted NULL, so the lookup reads NR_CHAVE_NFE = NULL. That never matches, and such headers are still written with the flag on, the same as today. The in-list duplicate check still runs first and still throws before anything is inserted. If the lookup itself fails, the existing catch rolls back and throws the generic message, like any other failure in the loop. One consequence callers must know about is that skipped headers add no code. With the flag on, the returned list can be shorter than the input and no longer lines up with it position by position. I put that in the method's summary.

For example, take a list with headers of keys K1 and K2, where K1 is already stored. Today, and with the flag left false, both are inserted and two codes come back, so K1 gets a second note. With the flag true, only K2 is inserted and the result holds one code. With keys K1, K1 the duplicate-list exception is raised either way.

A test should cover three cases. With the flag on and a stored key, that header is skipped and its code is missing. With the flag off, nothing changes. A blank key is written even with the flag on.

@@ -652,9 +652,11 @@
         /// <summary>
         /// Writes every header in the list, with its items, using one repository, and returns the
         /// new note codes in list order. A failure at any point rolls back the repository and
-        /// throws a generic message.
-        /// </summary>
-        public List<int> GerarNotasFaturamento(List<NfseImportacao> listaNfseImportar, DadosImportacaoNfse dadosImportacao, int moduloImportacao)
+        /// throws a generic message. When ignorarNotasJaImportadas is true, headers whose NFS-e
+        /// key is already stored in TBL_NOTAS_FATURAMENTO are skipped and add no code, so the
+        /// returned list can then be shorter than the input list.
+        /// </summary>
+        public List<int> GerarNotasFaturamento(List<NfseImportacao> listaNfseImportar, DadosImportacaoNfse dadosImportacao, int moduloImportacao, bool ignorarNotasJaImportadas = false)
         {
             RepositorioBase repositorio = new RepositorioBase();
 
@@ -680,6 +682,15 @@
 
                 foreach (NfseImportacao nfse in listaNfseImportar)
                 {
+                    // With the option on, a header whose key already exists in
+                    // TBL_NOTAS_FATURAMENTO is skipped: no header, items or totals are written
+                    // for it and no code is returned. A blank key becomes SQL NULL in the lookup,
+                    // which never matches, so such headers are still written.
+                    if (ignorarNotasJaImportadas && NotaFaturamentoJaImportada(repositorio, nfse.ChaveNfse))
+                    {
+                        continue;
+                    }
+
                     StringBuilder sclQuery = new StringBuilder();
 
                     // The header's ValorTotal is the sum of its rows' unit values, collected in
